The four spheres this script builds are each seated by their own copy of the same steps: fetch the angles for their slot, place them at the centre, parent them, copy the rotation and turn them about the three axes. Only the slot number changes between the copies, and the copies have already drifted in indentation. Any change to how a sphere is seated has to be made four times, and missing one gives a silently misplaced sphere. Seating should be defined once and used by every sphere. Placement, scale, material and names must stay exactly as they are now.

In Start, each of p1 to p4 runs a fixed sequence: rota = attach.rot(n,4), move to this object's position, set parent to attacher.transform, copy attacher.transform.rotation, then three RotateAround calls about the object's position along its right, up and forward axes using rota.x, rota.y and rota.z. Each block then sets a material, calls Translate(Vector3.up * 3) and sets a name. Across the four blocks only the slot argument to rot and the variable name change in the seating part. Even the whitespace differs: the first RotateAround line in p1 and p3 starts with a tab and eight spaces, in p2 and p4 with a tab, four spaces and a tab.

The risk is plain. To turn the spheres in another axis order, or to seat them relative to something other than attacher, someone has to find and change seven lines in four places. If one block is missed, one sphere ends up in the wrong place and nothing reports it.

I want a private method on the class, seat, that takes the new sphere, the scr_Sattach component and the slot number. It sets the field rota from attach.rot(pos,4), places the sphere at this object's position, parents it, copies the rotation and makes the three RotateAround calls, all in the same order as now. Each block then shrinks to its CreatePrimitive line, the seat call, and the lines that really differ or that sit outside seating: material, outward move, name and, in p4, scale. The p1 block originally reads its position from this.gameObject.transform and uses attacher elsewhere. Inside seat I bind attacher to this.gameObject, so both refer to the same transform and nothing moves.

The other shape the code suggests is a loop from 1 to 4 that also sets material, Translate and name. I stop short of that for two reasons. The fourth sphere breaks the pattern with its own material and a scale that has to be applied at a particular moment, so a loop would need a special case inside it anyway. And the names are hard-coded strings that other scripts may look up by name, so I want attach0 to attach3 to stay literally visible where they are assigned. Seating is the part that is truly identical, so that is what moves into the helper. The seat method also keeps writing the rota field, so anything that reads that field after Start still sees the angles of the last sphere, slot 4, as it does today.

The fourth sphere needs care. It is widened to 1.5 on x and z before it is parented, and its comment explains why: assigning a parent keeps the world scale. In the new shape p4 sets localScale before calling seat, and seat does the parenting, so the order still holds. The scale now comes before the move to the centre instead of after it. Position and scale are independent, so the result is the same. I rewrite that comment so it refers to seat doing the parenting, because the old wording points at a parent assignment that no longer sits in the block.

The comment on p3 describes what slot 3 of 4 does without a scr_xml override. It still sits directly above the call that produces that slot, so it stays true and I leave it. The file header describes the behaviour and not the layout, so it also stays valid.

Take slot 3 as an example, with the angles the comment gives: 109.47122 about right and 150 about up. Today p3 is placed at the centre, parented, turned 109.47122 about attacher.transform.right, then 150 about attacher.transform.up, then by rota.z about forward, and only then given material and moved 3 units along its own up. After the refactor, seat(p3, attach, 3) makes exactly those calls with the same values in the same order, and the block then sets material, moves it and names it attach2. For slot 4 today the order is rota, position, scale (1.5,1,1.5), parent. Afterwards it is scale (1.5,1,1.5), then position and parent inside seat. In both cases the world scale is 1.5,1,1.5 before any rotation, so the sphere's shape and place come out the same.

Edge cases stay as they were. If the object has no scr_Sattach, attach is null and the first rot call throws, now inside seat rather than inline, at the same point in Start. A null material from Resources.Load is still assigned the same way as before. The local attacher in Start is no longer used after the change, which is harmless, and I leave it in place.

A test should build the object with a known scr_Sattach, run Start and compare each child's world position, rotation and lossy scale, plus its material and name, against values recorded from the current code. The key checks are that attach3 still has a world scale of 1.5,1,1.5 and that the four children keep the names attach0 to attach3.

@@ -19,26 +19,14 @@
 		Material matb       = Resources.Load("mat_dgrey", typeof(Material)) as Material;
 		
 		GameObject p1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			rota = attach.rot(1,4);
-			p1.transform.position = this.gameObject.transform.position;
-			p1.transform.parent = attacher.transform;
-			p1.transform.rotation = attacher.transform.rotation;
-	        p1.transform.RotateAround(attacher.transform.position, attacher.transform.right,   rota.x);
-			p1.transform.RotateAround(attacher.transform.position, attacher.transform.up,      rota.y);
-			p1.transform.RotateAround(attacher.transform.position, attacher.transform.forward, rota.z);
+			seat(p1, attach, 1);
 			p1.renderer.material = material;
 			p1.transform.Translate(Vector3.up * 3);
 			p1.name = "attach0";
 		
 
 		GameObject p2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			rota = attach.rot(2,4);
-			p2.transform.position = this.gameObject.transform.position;
-			p2.transform.parent = attacher.transform;
-			p2.transform.rotation = attacher.transform.rotation;
-	    	p2.transform.RotateAround(attacher.transform.position, attacher.transform.right,   rota.x);
-			p2.transform.RotateAround(attacher.transform.position, attacher.transform.up,      rota.y);
-			p2.transform.RotateAround(attacher.transform.position, attacher.transform.forward, rota.z);
+			seat(p2, attach, 2);
 			p2.renderer.material = material;
 			p2.transform.Translate(Vector3.up * 3);
 			p2.name = "attach1";
@@ -46,31 +34,33 @@
 		GameObject p3 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			// Without a scr_xml override, position 3 of 4 turns 109.47122 about right and 150
 			// about up before the move outward.
-			rota = attach.rot(3,4);
-			p3.transform.position = this.gameObject.transform.position;
-			p3.transform.parent = attacher.transform;
-			p3.transform.rotation = attacher.transform.rotation;
-	        p3.transform.RotateAround(attacher.transform.position, attacher.transform.right,   rota.x);
-			p3.transform.RotateAround(attacher.transform.position, attacher.transform.up,      rota.y);
-			p3.transform.RotateAround(attacher.transform.position, attacher.transform.forward, rota.z);
+			seat(p3, attach, 3);
 			p3.renderer.material = material;
 			p3.transform.Translate(Vector3.up * 3);
 			p3.name = "attach2";
 			
 		GameObject p4 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			rota = attach.rot(4,4);
-			p4.transform.position = this.gameObject.transform.position;
-			// The widening is set before parenting, and assigning a parent keeps the world scale,
-			// so only x and z grow by 1.5 in world terms.
+			// The widening is set before seat() parents the sphere, and assigning a parent keeps
+			// the world scale, so only x and z grow by 1.5 in world terms.
 			p4.transform.localScale = new Vector3(1.5f,1,1.5f);
-			p4.transform.parent = attacher.transform;
-			p4.transform.rotation = attacher.transform.rotation;
-	    	p4.transform.RotateAround(attacher.transform.position, attacher.transform.right,   rota.x);
-			p4.transform.RotateAround(attacher.transform.position, attacher.transform.up,      rota.y);
-			p4.transform.RotateAround(attacher.transform.position, attacher.transform.forward, rota.z);
+			seat(p4, attach, 4);
 			p4.renderer.material = matb;
 			p4.transform.Translate(Vector3.up * 3);
 			// attach3 is position 4 here, because the names count from zero.
 			p4.name = "attach3";
 	}
+	
+	// Seats a fresh sphere in position pos of 4 from scr_Sattach.rot: placed at the centre, made a
+	// child, given this object's rotation and turned about its position on right, up and forward.
+	// Any scale set beforehand is kept in world terms, since assigning a parent keeps the world scale.
+	private void seat (GameObject p, scr_Sattach attach, int pos) {
+		GameObject attacher = this.gameObject;
+		rota = attach.rot(pos,4);
+		p.transform.position = attacher.transform.position;
+		p.transform.parent = attacher.transform;
+		p.transform.rotation = attacher.transform.rotation;
+		p.transform.RotateAround(attacher.transform.position, attacher.transform.right,   rota.x);
+		p.transform.RotateAround(attacher.transform.position, attacher.transform.up,      rota.y);
+		p.transform.RotateAround(attacher.transform.position, attacher.transform.forward, rota.z);
+	}
 }
